The shift-editing page repeats the same small routines almost word for word. The message keys for schedule conflicts and shared-copy state are built once when subscribing and again when unsubscribing, and a comment is all that keeps the two in step. Each subscription repeats the check that the message belongs to the shift being edited. The four picker taps repeat the same editability check, enable and focus. Collapse each repetition into one shared definition, so the keys and the shift filter cannot drift apart. Behaviour, keys and platform handling must stay exactly as they are.

Today the page subscribes to two MessagingCenter messages in ManagerEditShiftPage_Appearing and unsubscribes from them in ManagerEditShiftPage_Disappearing. Each key is written out twice as Constants.MessagingCenterKey.UpdateScheduleConflicts.ToString() and Constants.MessagingCenterKey.UpdateShiftSharingCopyState.ToString(), once in each handler. The comment in the Disappearing handler warns that the keys have to match, because MessagingCenter removes a subscription by subscriber and key. That rule rests only on that comment. If someone changes one of the four expressions and not its partner, Unsubscribe quietly does nothing. The old subscription then outlives the page's visible period, and the next appearance adds a second one on top.

The two subscription bodies also share a shape. Each is an async lambda that returns early unless employeeShiftModel.Id equals _viewModel.ScheduleShiftId, and then copies one property onto the view model: ScheduleConflicts in one, IsSharedShiftCopy in the other. Only that last line differs. The "is this message for my shift" rule is written twice, and a third message type would add a third copy.

The third repetition is in the picker taps. StartTime_Tapped, EndTime_Tapped, MealBreakOption_Tapped and EndOption_Tapped each return when HasEditableShiftSharingField is false. Otherwise each sets IsEnabled to true on its picker and calls Focus(). The four bodies differ only in which picker they touch. A doc comment above StartTime_Tapped explains the pattern, but it sits on only one of the four handlers.

For the keys, I plan two static readonly string fields that compute the two ToString() results once. Both handlers will read those fields. Unsubscribing then uses the same value as subscribing by construction rather than by discipline. Static readonly is enough: the enum names never change at runtime, so caching the strings has no effect on behaviour. The strings are exactly the ones used today, so any other code that sends these messages with the enum's ToString() still reaches this page. I'll reword the Disappearing comment. It now states that the handler uses the shared keys, where it used to tell the reader to keep the two in sync by hand.

For the filter, I plan a private helper that takes a key and an Action<EmployeeShiftModel> and calls MessagingCenter.Subscribe. The helper holds the Id check and the comment about shift 17 and shift 42, and calls the action only for the current shift. ManagerEditShiftPage_Appearing becomes two calls that each pass one assignment. I keep the inner lambda async, as it is now. It has no await, but leaving async in place means any exception from the assignment surfaces the same way it does today. The point of this work is structure only, so I don't want to touch how exceptions flow. Subscribe is still called with `this` as the subscriber, so the Unsubscribe calls in Disappearing still match the subscriptions.

Another option is to pass a predicate and setter into one generic helper shared by subscribe and unsubscribe. But unsubscribing does not need the filter, and a wider abstraction for two messages would hide more than it saves. Keeping the keys as fields and only the subscribe side as a helper stays close to how the file is organised now.

For the pickers, a helper taking a VisualElement is enough. IsEnabled and Focus() are both defined on VisualElement, so the time pickers and the option pickers can all be passed in without knowing their concrete types. Each of the four tap handlers shrinks to one call. The doc comment now sits on the helper, where it describes all four uses and not just the first. The tap handler names stay as they are, because the XAML wires them by name.

Edge cases match the present code. Suppose the page is editing shift 42 and an UpdateScheduleConflicts message arrives for shift 17. Today the lambda compares 17 with 42 and returns. With the helper, the same comparison returns before the action runs, so ScheduleConflicts is untouched. A message for shift 42 sets ScheduleConflicts under both versions. On a tap on the end-time row while HasEditableShiftSharingField is false, the handler returns today without enabling EndTimePicker. The helper returns at the same check and leaves the picker untouched. When the flag is true, both versions enable and focus the picker in the same order.

Nothing outside these handlers needs to change. The constructor still attaches the Appearing and Disappearing handlers, and the public constructor signature is the same. The tests that wait for ManagerEditShiftPage and check its type are not affected. The new members are private, or static and private, so no other file can depend on them.

A test should check three things. A message for another shift id leaves ScheduleConflicts and IsSharedShiftCopy unchanged, and a message for the current id updates them. After the page disappears and reappears, one message triggers exactly one update, which shows that unsubscribing used the same keys. A picker tap with editing disabled leaves the picker disabled.

@@ -45,6 +45,13 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Message keys shared by subscribing and unsubscribing, so both always use the same
+        /// values.
+        /// </summary>
+        static readonly string UpdateScheduleConflictsKey = Constants.MessagingCenterKey.UpdateScheduleConflicts.ToString();
+        static readonly string UpdateShiftSharingCopyStateKey = Constants.MessagingCenterKey.UpdateShiftSharingCopyState.ToString();
+
+        /// <summary>
         /// The two caller-supplied handlers are attached directly to view model events, so the
         /// caller receives the saved shift model or the deleted id from the view model itself.
         /// </summary>
@@ -76,28 +83,28 @@
 
         void ManagerEditShiftPage_Disappearing(object sender, EventArgs e)
         {
-            // The keys must match the ones used in ManagerEditShiftPage_Appearing, because
-            // unsubscribing is done per subscriber and key.
-            MessagingCenter.Unsubscribe<EmployeeShiftModel>(this, Constants.MessagingCenterKey.UpdateScheduleConflicts.ToString());
-            MessagingCenter.Unsubscribe<EmployeeShiftModel>(this, Constants.MessagingCenterKey.UpdateShiftSharingCopyState.ToString());
+            // Uses the same shared keys as ManagerEditShiftPage_Appearing, because unsubscribing
+            // is done per subscriber and key.
+            MessagingCenter.Unsubscribe<EmployeeShiftModel>(this, UpdateScheduleConflictsKey);
+            MessagingCenter.Unsubscribe<EmployeeShiftModel>(this, UpdateShiftSharingCopyStateKey);
         }
 
         void ManagerEditShiftPage_Appearing(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<EmployeeShiftModel>(this, Constants.MessagingCenterKey.UpdateScheduleConflicts.ToString(), async (employeeShiftModel) =>
+            SubscribeToCurrentShift(UpdateScheduleConflictsKey, employeeShiftModel => _viewModel.ScheduleConflicts = employeeShiftModel.ScheduleConflicts);
+            SubscribeToCurrentShift(UpdateShiftSharingCopyStateKey, employeeShiftModel => _viewModel.IsSharedShiftCopy = employeeShiftModel.IsSharedShiftCopy);
+        }
+
+        void SubscribeToCurrentShift(string key, Action<EmployeeShiftModel> update)
+        {
+            MessagingCenter.Subscribe<EmployeeShiftModel>(this, key, async (employeeShiftModel) =>
             {
                 // Messages can arrive for any shift, and only one whose Id equals this page's
                 // shift id updates state. For example, a message for shift 17 is ignored while
                 // shift 42 is being edited.
                 if (employeeShiftModel.Id != _viewModel.ScheduleShiftId)
                     return;
-                _viewModel.ScheduleConflicts = employeeShiftModel.ScheduleConflicts;
-            });
-            MessagingCenter.Subscribe<EmployeeShiftModel>(this, Constants.MessagingCenterKey.UpdateShiftSharingCopyState.ToString(), async (employeeShiftModel) =>
-            {
-                if (employeeShiftModel.Id != _viewModel.ScheduleShiftId)
-                    return;
-                _viewModel.IsSharedShiftCopy = employeeShiftModel.IsSharedShiftCopy;
+                update(employeeShiftModel);
             });
         }
 
@@ -222,24 +229,26 @@
             });
         }
 
+        void StartTime_Tapped(object sender, EventArgs e)
+        {
+            OpenPickerIfEditable(StartTimePicker);
+        }
+
+        void EndTime_Tapped(object sender, EventArgs e)
+        {
+            OpenPickerIfEditable(EndTimePicker);
+        }
+
         /// <summary>
         /// The picker is enabled and focused on demand, which opens its native chooser. This
         /// happens only when shift-sharing fields are editable.
         /// </summary>
-        void StartTime_Tapped(object sender, EventArgs e)
+        void OpenPickerIfEditable(VisualElement picker)
         {
             if (!_viewModel.HasEditableShiftSharingField)
                 return;
-            StartTimePicker.IsEnabled = true;
-            StartTimePicker.Focus();
-        }
-
-        void EndTime_Tapped(object sender, EventArgs e)
-        {
-            if (!_viewModel.HasEditableShiftSharingField)
-                return;
-            EndTimePicker.IsEnabled = true;
-            EndTimePicker.Focus();
+            picker.IsEnabled = true;
+            picker.Focus();
         }
 
         void StaffSelection_Tapped(object sender, EventArgs e)
@@ -288,18 +297,12 @@
 
         void MealBreakOption_Tapped(object sender, EventArgs e)
         {
-            if (!_viewModel.HasEditableShiftSharingField)
-                return;
-            MealBreakOptionPicker.IsEnabled = true;
-            MealBreakOptionPicker.Focus();
+            OpenPickerIfEditable(MealBreakOptionPicker);
         }
 
         void EndOption_Tapped(object sender, EventArgs e)
         {
-            if (!_viewModel.HasEditableShiftSharingField)
-                return;
-            EndOptionPicker.IsEnabled = true;
-            EndOptionPicker.Focus();
+            OpenPickerIfEditable(EndOptionPicker);
         }
 
         void timePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
